The column-type helpers only half cover Teradata and MySQL. For SQL Server and PostgreSQL there is a mapping from type names to the 'd', 'b' and 's' codes used by the per-row input check, and SetIsStringOrDate sets both IsString and IsDate. For Teradata and MySQL there is no such mapping, and SetIsStringOrDate sets only IsDate, leaving IsString at whatever value the column already had. Both engines should classify their type names into the same three codes, and IsString should be set for their columns just as it is for the other two engines.

Two private mappers turn a column's base type into one of three codes. MapSQLServerDbType takes a SQL Server type name, and MapPostgreDbType takes an NpgsqlDbType. 'd' means the value is expected as a double, 'b' a bool, and 's' a string. Both sit just above SetIsStringOrDate. That method dispatches on the dialect name. Its SQL Server and PostgreSQL branches set IsString by asking the mapper whether the type is 's', and then set IsDate from a short list of date types. Its Teradata branch only sets IsDate when the base type is "date". Its MySQL branch only sets IsDate for "date" and "datetime". Neither of those two branches touches IsString, and the summary comment says so directly.

That is the gap. For Teradata or MySQL, IsString is whatever DbColumnInfo held before the call, and it does not depend on the column's type. A Teradata INTEGER column and a Teradata VARCHAR column come out of SetIsStringOrDate with the same IsString. So does a MySQL DECIMAL and a MySQL TEXT. Any code that branches on IsString, for quoting, escaping or formatting, treats both kinds of column the same way on these engines. On SQL Server and PostgreSQL it tells them apart. A related point is that there is nothing for Teradata or MySQL to feed CheckTypesOfInputValues. That routine compares each input value against a per-column code, and callers build the code array with MapSQLServerDbType or with MapPostgreDbType over pgDbTypes. There is no equivalent for the other two engines.

I want the same shape for both engines: a mapper from the bare type name to 'd', 'b' or 's', and one line in each SetIsStringOrDate branch that derives IsString from it. That is how the SQL Server branch already works. MapTeradataDbType and MapMySqlDbType therefore take a string, lower-case it with ToLowerInvariant and switch on it. This copies MapSQLServerDbType rather than MapPostgreDbType, because Teradata and MySQL have no typed enumeration in the libraries this file already uses, and the existing Teradata and MySQL branches already compare lower-cased BaseType strings.

I could have written the IsString rule inline in each branch, as a second switch next to the IsDate one. But then the type classification would exist only as a boolean side effect, and it could not serve as an input-check code. It would also duplicate the list the moment someone wanted the codes. A separate mapper per engine keeps one source of truth, as the SQL Server pair already does. I could also have folded all engines into a single mapper keyed by dialect. But "int" versus "integer", "double" versus "double precision", and MySQL's "bit" as a boolean-ish type make the lists differ enough that one merged switch would be harder to read and easier to get wrong.

For Teradata, the 'd' set covers byteint, smallint, integer, int, bigint, decimal, numeric, number, float, real and double precision, plus date, time, time with time zone, timestamp and timestamp with time zone. Date and time types go to 'd' because the SQL Server and PostgreSQL mappers put them there, and the input values are expected in the same numeric form whatever the engine. Teradata has no boolean column type, so the mapper never returns 'b'. Character, byte, interval, period and unknown names all fall through to 's'. That matches how MapSQLServerDbType treats binary and anything it does not list.

For MySQL, the 'd' set covers tinyint, smallint, mediumint, int, integer, bigint, decimal, numeric, float, double, real, date, datetime, timestamp, time and year. The 'b' set is bit, bool and boolean, which mirrors "bit" giving 'b' on SQL Server. Everything else, such as char, varchar, text, enum, set and json, gives 's'.

The case I need to state plainly is MySQL's boolean. A column declared BOOL is normally reported under its storage type, tinyint. A bare name cannot tell tinyint(1) from a small integer, so such a column maps to 'd', as SQL Server's tinyint does. If a caller later feeds these codes to CheckTypesOfInputValues and passes true or false into such a column, the 'd' check rejects the value, because it is not a double. I accept that, because guessing boolean from tinyint would misclassify every genuine small-integer column. The "bool" and "boolean" entries still help wherever the name itself reaches the mapper.

The same limitation holds for modifiers. The mappers expect bare names such as "int" or "varchar", not "int unsigned" or "varchar(20)". That is the same assumption MapSQLServerDbType makes, since it lists "decimal" and not "decimal(18,2)". A decorated name falls to the default 's'. For IsString that is the safe direction, because it only makes a numeric column look like text.

IsDate stays exactly as it is. The Teradata branch still flags only "date". The MySQL branch still flags "date" and "datetime", and it still does not flag "timestamp" or "time", even though those now map to 'd'. SQL Server already has the same split: time maps to 'd' but is not flagged as a date. Widening the date lists would be a separate behaviour change, and nothing in this task calls for it. The new IsString line goes ahead of the IsDate logic in each branch, which matches the SQL Server ordering. The two assignments are independent, so the order does not matter for the result.

Here are two examples. A Teradata column with BaseType "INTEGER" currently passes through SetIsStringOrDate untouched, because "integer" is not "date". With the change, MapTeradataDbType("INTEGER") gives 'd', so IsString becomes false and IsDate is untouched. A Teradata "VARCHAR" gives 's', so IsString becomes true. A MySQL column with BaseType "DATETIME" currently gets IsDate true and keeps its old IsString. With the change it gets IsDate true and IsString false. A MySQL "JSON" column gets IsString true and IsDate is untouched.

This is the one change a caller would notice. After SetIsStringOrDate, IsString on Teradata and MySQL columns reflects the type instead of the prior value. If that prior value was a default that happened to suit some path, that path now sees the type-based value. I believe that is what the method was always meant to provide. The SQL Server and PostgreSQL branches, and the behaviour for an unrecognised dialect string, do not change. No existing signature changes, and the two new mappers are additions that the SQL Server and PostgreSQL callers do not touch.

Comments need to follow the code. The file header says the mapping helpers produce codes from "database type names". I am making it name the four engines they now cover. The SetIsStringOrDate summary says Teradata and MySQL "set only IsDate and leave IsString unchanged", which becomes false, so I am rewriting it to say that each engine sets IsString from its mapper and IsDate from its own date list. The existing remark about EqualsI on the enum names versus == on the dialect names stays true, and I am leaving it alone.

A test should pin down the codes for a few names per engine, in mixed case: Teradata "BYTEINT", "Double Precision", "TIMESTAMP WITH TIME ZONE" and "CHAR", and MySQL "TinyInt", "YEAR", "BIT", "BOOLEAN" and "ENUM". It should also cover an unknown name in each, which must give 's'. For SetIsStringOrDate, the test should check that a Teradata "DATE" column ends with IsDate true and IsString false, and that a MySQL "TIME" column ends with IsString false and IsDate still at its prior value, so the unchanged date lists are guarded too.

@@ -4,8 +4,9 @@
  * from an empty schema query for Teradata, and binary COPY for PostgreSQL. Rows can also be copied
  * into an in-memory DataTable. CheckTypesOfInputValues re-reads the input and writes a VALID or
  * ERROR status per row into result, checking each value against a per-column type code ('d', 'b'
- * or 's'). The mapping helpers produce those codes from database type names and set the IsString
- * and IsDate flags on DbColumnInfo. Every database routine takes its connection and, where used,
+ * or 's'). The mapping helpers produce those codes from SQL Server, PostgreSQL, Teradata and
+ * MySQL type names and set the IsString and IsDate flags on DbColumnInfo for each of those
+ * engines. Every database routine takes its connection and, where used,
  * its transaction from ScopedDbConnection.
  */
 using System;
@@ -430,8 +431,78 @@
         }
 
         /// <summary>
-        /// The dialect name picks the rules. SQL Server and PostgreSQL set both IsString and
-        /// IsDate, while Teradata and MySQL set only IsDate and leave IsString unchanged.
+        /// Teradata counterpart of the SQL Server mapping, compared case-insensitively on the bare
+        /// type name. Integer, decimal, floating-point, date, time and timestamp types give 'd'.
+        /// Teradata has no boolean column type, so nothing maps to 'b', and character, byte,
+        /// interval, period and any unknown names fall to 's'.
+        /// </summary>
+        private static char MapTeradataDbType(string type)
+        {
+            switch (type.ToLowerInvariant())
+            {
+                case "byteint":
+                case "smallint":
+                case "integer":
+                case "int":
+                case "bigint":
+                case "decimal":
+                case "numeric":
+                case "number":
+                case "float":
+                case "real":
+                case "double precision":
+                case "date":
+                case "time":
+                case "time with time zone":
+                case "timestamp":
+                case "timestamp with time zone":
+                    return 'd';
+                default:
+                    return 's';
+            }
+        }
+
+        /// <summary>
+        /// MySQL counterpart of the SQL Server mapping, compared case-insensitively on the bare
+        /// type name without length or unsigned modifiers. Integer, fixed and floating-point,
+        /// date, time and year types give 'd'. bit, bool and boolean give 'b', matching the SQL
+        /// Server treatment of bit, and every other name falls to 's'. A BOOL column reported
+        /// as tinyint maps to 'd', like SQL Server's tinyint.
+        /// </summary>
+        private static char MapMySqlDbType(string type)
+        {
+            switch (type.ToLowerInvariant())
+            {
+                case "tinyint":
+                case "smallint":
+                case "mediumint":
+                case "int":
+                case "integer":
+                case "bigint":
+                case "decimal":
+                case "numeric":
+                case "float":
+                case "double":
+                case "real":
+                case "date":
+                case "datetime":
+                case "timestamp":
+                case "time":
+                case "year":
+                    return 'd';
+                case "bit":
+                case "bool":
+                case "boolean":
+                    return 'b';
+                default:
+                    return 's';
+            }
+        }
+
+        /// <summary>
+        /// The dialect name picks the rules. SQL Server, PostgreSQL, Teradata and MySQL each set
+        /// IsString from their own type-code mapping and IsDate from their own list of date
+        /// types. An unrecognised dialect leaves both flags unchanged.
         /// </summary>
         private static void SetIsStringOrDate(DbColumnInfo info, string databaseType)
         {
@@ -469,11 +540,15 @@
             {
                 // Teradata and MySQL are matched with EqualsI on the enum names, while SQL Server
                 // and PostgreSQL are matched with == on the dialect names.
+                // Teradata has no boolean type, so only the 'd' types are treated as non-strings.
+                info.IsString = MapTeradataDbType(info.BaseType) == 's';
                 if (info.BaseType.ToLowerInvariant() == "date")
                     info.IsDate = true;
             }
             else if (databaseType.EqualsI(DatabaseType.MySQL.ToString()))
             {
+                // time, timestamp and year map to 'd' but are not flagged as dates below.
+                info.IsString = MapMySqlDbType(info.BaseType) == 's';
                 switch (info.BaseType.ToLowerInvariant())
                 {
                     case "date":
